Objects built by GetDynamic can only hold text: every property comes out as a string, so a number, date or flag has to be turned into text before it is stored and parsed again when it is read. Callers should be able to say which type a given property has, with string for any they do not mention. A type given for a property that is not being created, or a missing type, should be refused with a clear argument error. An unset property holds its type's default. Calls that pass only a class name and property names must behave as they do now.

GetDynamic takes a class name and a list of property names, emits a class and returns an instance of it. The names are the only thing a caller can vary about the properties. The backing field, the property itself, the return type of the getter and the parameter of the setter are each written as typeof(string), so whatever the property stands for, it is text.

That is fine for names and part numbers, but awkward for anything else. Take typeName "Box" with the single name "Count". If I hold the result in a dynamic variable and write box.Count = 3, the assignment fails at run time, because an int does not convert to a string. A reflective SetValue with 3 fails for the same reason, with an ArgumentException. The caller has to store "3" and parse it back, and has to remember that this text is really a number.

The need is therefore a way to state a type per property. The cause sits in four spots that all have to agree: a field of one type behind an accessor of another gives a class that is wrong or unusable. So I decide the type once, at the top of the loop body, and use that one value for the field, the property, the getter and the setter.

For the input I keep the list of names and add an optional table from name to Type beside it. The alternative is to replace the list by a dictionary altogether, but then a caller who wants one int among ten strings has to spell out all ten, and the order in which properties are defined would hang on how a dictionary enumerates. With the list still in charge, it decides which properties exist and in what order, and the table only says how some of them differ from string.

The existing callers pass "MouldProperty" and a list of attribute names, and several keep the result in a dynamic variable. They must get the same class as today. I leave the two-argument method in place with its signature and let it forward with a null table, which makes every property fall back to string. An optional third parameter on the one method would also compile for them, but a separate overload leaves the present signature alone for anything already compiled against it, and it costs only a few lines.

The emitted instructions need no change. The getter loads the instance, reads the field and returns; the setter loads the instance and the argument and stores it. Ldfld and Stfld take their type from the field they name, so the same sequence is right for an int or a DateTime as much as for a string. No boxing is needed, because the accessor signature carries the real type. Boxing only happens later, when someone reads the value through reflection as an object.

With the change, the same "Box" and "Count" example, given a table that maps "Count" to typeof(int), produces a class whose Count is an int. Assigning 3 works, and box.Count + 1 gives 4. If the list is "Name" and "Count" and the table mentions only "Count", Name is still a string backed by NameField, while Count is an int backed by CountField. Without the table, both are strings, exactly as now.

A table separate from the list brings one new way to go wrong: a key that matches no name. If the list has "Count" and the table says "Cuont", a silent fallback would leave Count a string and the caller would meet the old conversion failure somewhere far from the mistake. I would rather refuse that at once with an ArgumentException that names the key. The comparison is an ordinary list Contains, so it is case-sensitive, which suits property names in C#. A null Type in the table gets the same treatment, since treating it as string would hide an equally likely slip.

Those two checks go in a small private method, called before any assembly is defined and only when a table is given. That way a bad table leaves nothing half built, and the two-argument path never reaches the checks at all. I do not try to list which types are acceptable: something absurd such as typeof(void) is for the reflection emit library to reject, and a list of my own would only risk disagreeing with it.

One consequence deserves a comment in the code. At present every property starts as null, because all of them are strings. A property of a value type cannot be null, so a fresh Count is 0, and a bool is false. Code that takes null to mean "not filled in" would see a real value there. A caller who cares can ask for typeof(int?) and get null back until something is assigned, so nothing extra is needed, but the remark about starting as null has to be corrected. The same goes for the header and the loop comment, which both speak only of string properties.

A test should pin down the unchanged path first: calling with two arguments and the names "Name" and "Count" gives two string properties that both start as null. Then the typed path: with "Count" mapped to typeof(int), the PropertyInfo reports int, the initial value is 0, and a value of 3 set through reflection reads back as 3. A reference type and a nullable are worth one case each, because their initial null differs from the plain int.

The refusals need tests as well: a key absent from the names and a key with a null type should each raise an ArgumentException. An empty table should act like none at all, which it does, since there is nothing to check and every lookup falls through to string. Beyond that, the class, module and assembly names come from typeName exactly as before, so nothing that depends on them has to move.

@@ -1,9 +1,10 @@
 /*
  * Copies public property values between objects by matching names, builds runtime types with
- * string properties, and reads property values by reflection. Clone does the copying. Each Clones
+ * named properties, and reads property values by reflection. Clone does the copying. Each Clones
  * overload loops over a list and calls Clone with a fresh default target for each item, so every
  * item gets a newly created T. GetDynamic emits a new in-memory assembly holding one class whose
- * properties are backed by private string fields, and returns an instance of it.
+ * properties are backed by private fields, and returns an instance of it. The properties are
+ * strings unless the caller gives another type for them.
  * GetPropertyValueByName and GetObjectPropertyValue can read such an object like any other.
  */
 using System;
@@ -129,6 +130,25 @@
         /// <returns></returns>
         public static object GetDynamic(string typeName, List<string> propertyNames)
         {
+            // Without a type table every property is a string.
+            return GetDynamic(typeName, propertyNames, null);
+        }
+
+        /// <summary>
+        /// 根据给定的属性及其类型返回动态类对象
+        /// </summary>
+        /// <param name="typeName">类名称</param>
+        /// <param name="propertyNames">带创建属性集合</param>
+        /// <param name="propertyTypes">属性名对应的类型，未列出的属性为string，可为null</param>
+        /// <returns></returns>
+        public static object GetDynamic(string typeName, List<string> propertyNames, Dictionary<string, Type> propertyTypes)
+        {
+            // Checked before anything is emitted, so a bad table leaves no half-built assembly.
+            if (propertyTypes != null)
+            {
+                CheckPropertyTypes(propertyNames, propertyTypes);
+            }
+
             //创建一个名为 参数+Assembly的程序集
             AssemblyName name = new AssemblyName(typeName + "Assembly");
 
@@ -138,18 +158,26 @@
             ModuleBuilder mBulider = assemblyBulider.DefineDynamicModule(typeName + "Module");
             //在模块中创建类型
             TypeBuilder tBulider = mBulider.DefineType(typeName + "Class", TypeAttributes.Public);
-            // Each name becomes a string property. For example, typeName "Box" with ["Name"] gives
-            // class BoxClass in module BoxModule, with property Name backed by the private field
-            // NameField.
+            // Each name becomes a property. For example, typeName "Box" with ["Name", "Count"] and
+            // Count mapped to int gives class BoxClass in module BoxModule, with a string property
+            // Name backed by the private field NameField and an int property Count backed by
+            // CountField.
             foreach (var properName in propertyNames)
             {
+                // The field, the property and both accessors must all use this one type.
+                Type propertyType;
+                if (propertyTypes == null || !propertyTypes.TryGetValue(properName, out propertyType))
+                {
+                    propertyType = typeof(string);
+                }
+
                 //定义要添加的属性的字段，方法和属性
-                FieldBuilder fieldbuilder = tBulider.DefineField(properName + "Field", typeof(string), FieldAttributes.Private);
+                FieldBuilder fieldbuilder = tBulider.DefineField(properName + "Field", propertyType, FieldAttributes.Private);
                 // The property has no accessors until SetGetMethod and SetSetMethod attach the
                 // methods defined below.
-                PropertyBuilder pbuilder = tBulider.DefineProperty(properName, PropertyAttributes.HasDefault, typeof(string), null);
+                PropertyBuilder pbuilder = tBulider.DefineProperty(properName, PropertyAttributes.HasDefault, propertyType, null);
                 //在类中添加属性
-                MethodBuilder methodGetProper = tBulider.DefineMethod("get_" + properName, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(string), Type.EmptyTypes);
+                MethodBuilder methodGetProper = tBulider.DefineMethod("get_" + properName, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, propertyType, Type.EmptyTypes);
                 //为get操作生成代码
                 ILGenerator generatorGet = methodGetProper.GetILGenerator();
                 // Getter IL loads this, reads the backing field and returns it.
@@ -157,7 +185,7 @@
                 generatorGet.Emit(OpCodes.Ldfld, fieldbuilder);
                 generatorGet.Emit(OpCodes.Ret);
                 //为set操作生成代码
-                MethodBuilder methodSetProper = tBulider.DefineMethod("set_" + properName, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+                MethodBuilder methodSetProper = tBulider.DefineMethod("set_" + properName, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { propertyType });
                 ILGenerator generatorSet = methodSetProper.GetILGenerator();
                 // Setter IL loads this and the incoming value, stores the value in the field and
                 // returns.
@@ -171,7 +199,8 @@
             }
 
             // No constructor is defined, so CreateType emits the default public one that
-            // CreateInstance uses. Every property starts as null.
+            // CreateInstance uses. Every property starts at the default of its type: null for a
+            // string or an int?, 0 for an int.
             Type type = tBulider.CreateType();
             // Each call builds a fresh Run-only assembly, so two calls with the same typeName
             // return objects of different types.
@@ -223,5 +252,26 @@
             }
             return valueList;
         }
+
+        /// <summary>
+        /// 检查类型表是否与待创建的属性一致
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        /// <param name="propertyTypes"></param>
+        private static void CheckPropertyTypes(List<string> propertyNames, Dictionary<string, Type> propertyTypes)
+        {
+            foreach (var item in propertyTypes)
+            {
+                // A misspelt key would otherwise leave the intended property a string unnoticed.
+                if (!propertyNames.Contains(item.Key))
+                {
+                    throw new ArgumentException("A type is given for unknown property " + item.Key + ".", nameof(propertyTypes));
+                }
+                if (item.Value == null)
+                {
+                    throw new ArgumentException("The type of property " + item.Key + " is null.", nameof(propertyTypes));
+                }
+            }
+        }
     }
 }
